Our social analytics can't show how far a share gets. When a social action starts, is cancelled or finishes, the same bare event name is reported, so a completed post looks just like an abandoned one. The login a share may need first isn't reported at all, so players lost there are invisible. Report the stage along with the event for started, cancelled and finished actions, and report when a share sends the player to log in and when that login completes. Existing event names and the error text sent for failures must stay as they are.

Three of the four social action handlers make an identical call: `ThisObvador.Instance.ReportEvent(provider + "_" + action.name)`. The comment in the started handler admits that the event alone doesn't tell these stages apart. Only the failed handler sends something more, namely the error text as a second argument. The stage is known exactly at the point where each handler runs, and then it is dropped, so nobody reading the events afterwards can recover it.

Take a provider that prints as `facebook` and an action whose name is `UPDATE_STATUS`. A player who starts a post and cancels it produces `facebook_UPDATE_STATUS` twice under the present lines. A player who starts a post and completes it also produces `facebook_UPDATE_STATUS` twice. With the stage passed along, the first player gives that name with `started` and then `cancelled`, and the second gives it with `started` and then `finished`. The name is the same in all four cases, and only the second value differs.

The obvious alternative is to put the stage in the event name, for example as a suffix. I don't want that, because any existing report or dashboard probably groups by the current names and would quietly go empty. Sending an extra suffixed event next to the old one would avoid the break but double the traffic for every action. The two-argument form of `ReportEvent` is already used in the failed handler with a string, so passing the stage there needs nothing new from the analytics side. I still have to check that the second argument is treated as a plain detail and not as a marker for errors, since failure is the only case that uses it today.

I leave the failed handler alone. It already stands out, because its second value is the error text, and replacing that with a fixed word would lose the more useful information. The consequence is that a reader of the data has to know that a value other than the three stage words is an error message. That seems acceptable, and I'll say so in the comment that currently describes the ambiguity, since its old wording becomes false.

The other blind spot is the login path in `Share`. It sets `ProfileEvents.OnLoginFinished` to a callback that runs the Share command again, then calls `SoomlaProfile.Login`. Neither step reports anything, so a player who gives up at the login prompt leaves no trace from this code. I report a `LOGIN` action with `started` just before the login call, and with `finished` at the top of the callback, before the command runs again. For the same provider that gives `facebook_LOGIN` with `started`, then `facebook_LOGIN` with `finished`, where today there is nothing.

The order matters in both spots. If `Login` ever completes synchronously, reporting the start after it would put the stages in the wrong sequence, so the report goes first. Likewise the login's `finished` should come before whatever the repeated share reports. A cancelled or failed login shows up as a `started` with no matching `finished`; I don't separate those two outcomes, because the question here is only whether the share got past login. Because the callback is assigned and not added, a second attempt replaces the first one's callback. If an older login for another provider then completes, the report names the newer attempt's provider, just as the rerun already belongs to that newer attempt.

Since the name and stage are now put together from two kinds of places, the handlers and `Share`, I want one small private static helper that builds the event name and passes the stage. The stage words become private constants so they can't drift apart. The controller is constructed without arguments by the scene manager and resolved from the container by a share view; neither is affected, as no public member changes. `Share` itself now relies on `ThisObvador.Instance` being ready, which the handlers already assume, so it is probably safe but worth confirming at startup.

A test should pin down the name and second value for started, cancelled and finished, and that a failure still carries its error text untouched. For the login path it should check that `started` is reported before the login call, that `finished` is reported once when the callback fires, and that the Share command still runs afterwards with the same message.

@@ -1,5 +1,6 @@
 /*
- * Reports each social action to ThisObvador and lets a player share a message to Facebook, Twitter
+ * Reports how each social action goes, and the login a share may need first, to ThisObvador. It
+ * also lets a player share a message to Facebook, Twitter
  * or Google. A static constructor hooks the four Soomla profile action events and initializes
  * SoomlaProfile once, before the type is first used. Share first maps the view model's provider to
  * a Soomla provider. If the player is already logged in, it posts right away. If not, it sets a
@@ -14,6 +15,13 @@
 
 public class SocialInteractionsController : SocialInteractionsControllerBase
 {
+    // Stage values sent next to the event name. A failed action sends its error text instead.
+    private const string StageStarted = "started";
+    private const string StageCancelled = "cancelled";
+    private const string StageFinished = "finished";
+
+    // Stands in for the action name when a share has to log the player in first.
+    private const string LoginActionName = "LOGIN";
 
     /// <summary>
     /// The handlers are static, so the four events get one subscription each for the whole type
@@ -36,13 +44,13 @@
 
     private static void OnSocialActionStarted(Provider provider, SocialActionType action, string payload)
     {
-        // Started, cancelled and finished all report the same event name, so the event alone
-        // doesn't tell these stages apart. Only the failed handler also passes the error text.
-        ThisObvador.Instance.ReportEvent(provider + "_" + action.name);
+        // All four handlers report the same event name. Started, cancelled and finished pass their
+        // stage as the second value; the failed handler passes the error text there.
+        ReportStage(provider, action.name, StageStarted);
     }
     private static void OnSocialActionCancelled(Provider provider, SocialActionType action, string payload)
     {
-        ThisObvador.Instance.ReportEvent(provider + "_" + action.name);
+        ReportStage(provider, action.name, StageCancelled);
     }
     private static void OnSocialActionFailed(Provider provider, SocialActionType action, string error, string payload)
     {
@@ -50,7 +58,16 @@
     }
     private static void OnSocialActionFinished(Provider provider, SocialActionType action, string payload)
     {
-        ThisObvador.Instance.ReportEvent(provider + "_" + action.name);
+        ReportStage(provider, action.name, StageFinished);
+    }
+
+    /// <summary>
+    /// Reports one stage of an action. The stage goes in the second value, so the event name is the
+    /// same for every stage.
+    /// </summary>
+    private static void ReportStage(Provider provider, string actionName, string stage)
+    {
+        ThisObvador.Instance.ReportEvent(provider + "_" + actionName, stage);
     }
 
     public override void Share(SocialInteractionsViewModel socialInteractions, string message)
@@ -84,8 +101,12 @@
             // login is replaced rather than run too.
             ProfileEvents.OnLoginFinished = (userProfile, s) =>
             {
+                ReportStage(provider, LoginActionName, StageFinished);
                 ExecuteCommand(socialInteractions.Share, message);
             };
+            // Reported before the login call, so it always comes ahead of the finished stage. A
+            // started login without a finished one means the share stopped here.
+            ReportStage(provider, LoginActionName, StageStarted);
             SoomlaProfile.Login(provider, String.Empty);
         }
     }
